When the navigator balloon is initialized with a list holding only one message, its button shows the sprite that means more messages follow, although the next press closes the balloon. The button should show the closing sprite whenever the current message is the last, so players are not misled.

The list version of Initialize sets messageCount to _messageList.Count - 1 and then assigns "UI27025_00" to the button without looking at that count. The only place in the button handler that switches to "UI27026_00", which its comment calls the decide-type sprite, runs after a press has lowered messageCount to 0. A list that starts at 0 never goes through that decrement, so the sprite stays wrong for the balloon's whole life and the first press goes to the branch that sets MODE.END.

With one entry, messageCount is 0 and the button shows "UI27025_00" today; it will show "UI27026_00" from the start. With three entries, messageCount starts at 2 and the button shows "UI27025_00" now and afterwards. The first press leaves 1 and the same sprite, the second leaves 0 and brings "UI27026_00", exactly as at present.

I could special-case a count of 0 inside Initialize, but the rule would then live in two places, which is how the two could drift apart. I prefer one small private method that picks the sprite from messageCount, called once the count is set in Initialize and again after each decrement. It tests for a count above 0 rather than equality with 0, so anything that is not a remaining message gets the closing sprite. On presses that leave messages over, the handler will now assign "UI27025_00" again, which is the value Initialize already gave it.

Callers need no change: the battle tutorial passes a list it holds, m_DispTextList, whose length probably varies, so a single entry there is plausible. An empty list still fails at messageList[0], before any sprite is chosen. A test should pin the sprite name right after Initialize for lists of one and two entries, and for the two-entry list again after one press, when it must become "UI27026_00".

@@ -60,7 +60,7 @@
 		messageList = _messageList ;
 		naviMessageLabel.text = messageList[0] ;
 		messageCount = _messageList.Count - 1 ;
-		buttonSprite.spriteName = "UI27025_00" ;
+		UpdateButtonSprite() ;
 		
 		sendTarget = _delegate ;
 		sendFuntcion = _functionName ;
@@ -142,12 +142,22 @@
 			naviMessageLabel.text = messageList[messageIdx] ; // navi名のLabelを逐次書き換え
 			messageCount -- ; //メッセージリストのカウントタウン
 			
-			if ( messageCount == 0 ){
-				buttonSprite.spriteName = "UI27026_00" ; // ボタンを決定型のSpriteに
-			}
+			UpdateButtonSprite() ;
 			
 		}else{
 			mode = MODE.END ;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the "next" sprite while messages remain after the current one, and the "decide" sprite
+	/// when the next press ends the navigation.
+	/// </summary>
+	private void UpdateButtonSprite() {
+		if( messageCount > 0 ){
+			buttonSprite.spriteName = "UI27025_00" ; // 次のメッセージあり
+		}else{
+			buttonSprite.spriteName = "UI27026_00" ; // ボタンを決定型のSpriteに
 		}
 	}
 
